The shared actuator dimensions (centred length, total stroke and diameter) accept anything today. A negative number, NaN or infinity is stored, used to recompute the actuator positions and announced to listeners, so the mistake only shows up later as broken geometry. And if the recompute itself fails, the bad value stays in place and setting it again does nothing. Unusable values should be refused with an error that says which dimension is wrong and why, and a failed recompute should leave the previous value in force. Zero and every ordinary positive value must keep working as now.

The three shared dimensions all follow the same sequence in their setters: return if the stored number equals the incoming one, store the new number, call AssignPositions, then raise OnPropertyChanged. Nothing in that sequence asks whether the number makes sense as a length, a stroke or a diameter. Whatever arrives goes straight into the geometry, and listeners are told about it as if it were a normal change.

NaN is the worst case, because it also defeats the early return. With the default centred length of 815, assigning double.NaN compares 815 == NaN, which is false, so NaN is stored, positions are recomputed from it and the notification goes out. Assigning NaN a second time compares NaN == NaN, which is false too, so the recompute and the notification happen again. From then on, arithmetic that uses the length most likely yields NaN as well, and the place where that becomes noticeable is probably far from the assignment that caused it.

A negative number is quieter but just as wrong. Setting ActuatorDiameter to -80 when it holds 80 passes the equality check, is stored and is announced. No actuator has a diameter of -80, and the sign carries no meaning for any of these three values. Infinity takes the same route. In none of these cases does the caller learn that anything was wrong, let alone which of the three dimensions it was.

There is a second weakness in the order of the steps. The field is written before AssignPositions runs. If that call throws, the exception reaches the caller, but the new number is already in the field and OnPropertyChanged is never raised. Suppose the stroke goes from 270 to 300 and the recompute fails: the property now reads 300, listeners still believe 270, and trying 300 again hits the equality check and returns without doing anything. The failure looks as though it has cured itself, when in fact nothing was recomputed.

I want both problems solved in one place. The three setters differ only in which field and which name they use, so writing the checks and the recovery into each of them would triple the most delicate part of the code and invite the copies to drift. A private method that takes the field by reference, the incoming value and the property name can hold the whole sequence. Because the field is passed by reference, the new number is already readable through the property when AssignPositions runs, just as it is now.

For unusable input I throw ArgumentOutOfRangeException, with the property name in the text and the offending number attached as the actual value. Clamping or silently ignoring the number would be the obvious softer choices, but both hide the mistake: the caller would read back something other than what it assigned, with no explanation. I keep two separate messages, one for values that are not finite and one for negative ones, since the two usually come from different mistakes: a calculation gone wrong, or a sign error.

Zero needs a deliberate decision. A zero length is hardly a real actuator, but it is accepted today, and an editor bound to these properties may well pass through zero while somebody types. Refusing it would change behaviour for input that is not clearly an error, so the lower bound is zero inclusive. A simple value < 0d test does that, and it has to sit beside the NaN and infinity tests, because NaN would pass a plain comparison unnoticed.

For a failed recompute, putting the old number back into the field is necessary but not sufficient. The base class copies the shared values onto the actuators, so by the time of the failure some of them may already carry the new number. If I restored only the field, assigning the old value again would return early and leave them that way. So after restoring the field I run AssignPositions once more and then rethrow the original exception with its stack trace intact. If the second pass fails too, its exception is the one that surfaces, which I accept: the field is back at the old number by then, and the cause is probably not the value at all.

In the stroke example above, the property then reads 270 after the failure, listeners have not been told otherwise, and a later attempt at 300 really runs the recompute again. For valid input that recomputes cleanly, the sequence is the one we have now: an equal value does nothing, and a different one is stored, positions are recomputed, and only then is the notification raised.

One consequence deserves a check outside this class. If saved settings are loaded through these setters, a stored negative or non-finite number will now raise an exception during loading instead of slipping in. I think that is right for a value that cannot describe an actuator, but whoever loads the settings should be looked at to confirm that the error is handled sensibly. Data bindings probably deal with a throwing setter already, though that is worth confirming as well.

Tests should pin down each property separately. NaN, both infinities and a small negative number must throw, name the right property, leave the old value readable and raise no notification. Zero and a normal change such as 815 to 820 must still store and notify exactly once, and assigning an equal value must notify not at all. For the recovery, a subclass whose actuator solving throws on demand can show that the previous value returns, that the original exception arrives, and that a retry of the same number is not skipped.

@@ -2,9 +2,12 @@
  * Holds four-corner geometry settings for linear actuators: a centred length, total stroke and
  * diameter shared by all of them, with defaults of 815, 270 and 80. Changing any shared value
  * recomputes the actuator positions through the base class and then raises the change
- * notification. The base class calls the overrides to create each actuator, copy the shared values
- * onto it, solve its extension for a target point and find the default motor Z offset.
+ * notification. A shared value that is negative or not a finite number is refused, and a recompute
+ * that fails puts the previous value back before the error goes on to the caller. The base class
+ * calls the overrides to create each actuator, copy the shared values onto it, solve its extension
+ * for a target point and find the default motor Z offset.
  */
+using System;
 using System.Timers;
 using System.Windows.Media.Media3D;
 using SimHub.Plugins.Motion.Core.Maths;
@@ -57,13 +60,7 @@
             get => actuatorCenteredLength; 
             set
             {
-                // Equal values return early, so no position recompute and no notification happen.
-                if (actuatorCenteredLength == value) { return; }
-                actuatorCenteredLength = value; 
-                // Positions are recomputed before listeners are notified, so handlers see updated
-                // geometry.
-                AssignPositions();
-                OnPropertyChanged(nameof(ActuatorCenteredLength));
+                SetSharedDimension(ref actuatorCenteredLength, value, nameof(ActuatorCenteredLength));
             }
         }
 
@@ -72,10 +69,7 @@
             get => actuatorTotalStroke; 
             set
             {
-                if (actuatorTotalStroke == value) { return; }
-                actuatorTotalStroke = value; 
-                AssignPositions();
-                OnPropertyChanged(nameof(ActuatorTotalStroke));
+                SetSharedDimension(ref actuatorTotalStroke, value, nameof(ActuatorTotalStroke));
             }
         }
 
@@ -84,10 +78,7 @@
             get => actuatorDiameter; 
             set
             {
-                if (actuatorDiameter == value) { return; }
-                actuatorDiameter = value; 
-                AssignPositions();
-                OnPropertyChanged(nameof(ActuatorDiameter));
+                SetSharedDimension(ref actuatorDiameter, value, nameof(ActuatorDiameter));
             }
         }
 
@@ -100,6 +91,52 @@
         }
 
         public override double FloorOffset => -10;
+
+        /// <summary>
+        /// Checks and stores one shared dimension, recomputes the positions and then notifies.
+        /// </summary>
+        private void SetSharedDimension(ref double dimension, double value, string propertyName)
+        {
+            EnsureUsableDimension(value, propertyName);
+
+            // Equal values return early, so no position recompute and no notification happen.
+            if (dimension == value) { return; }
+
+            double previous = dimension;
+            dimension = value;
+            try
+            {
+                // Positions are recomputed before listeners are notified, so handlers see updated
+                // geometry.
+                AssignPositions();
+            }
+            catch
+            {
+                // Some actuators may already carry the new value, so the positions are recomputed
+                // from the previous one before the original error goes on to the caller.
+                dimension = previous;
+                AssignPositions();
+                throw;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Throws when a value cannot be an actuator dimension. Zero is accepted.
+        /// </summary>
+        private static void EnsureUsableDimension(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a finite number.");
+            }
+
+            if (value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must not be negative.");
+            }
+        }
     }
 
 }
